When a test asks the dialog helper to click a button by its label and no such button exists, nothing happens and nobody is told. Dialogs then cancels the window, so the test goes on as if the user had cancelled. Tests should be able to tell whether the click happened, or require that it did.

Today `Dialogs.Click` walks `root.Controls` recursively. It calls `PerformClick` on a `Button` whose `Text` equals the label and returns only from the level where it found it. Two weaknesses follow. First, it returns void, so a missing label is silent. Inside a `Dialogs` answer, a window left open without a result is then set to `DialogResult.Cancel`. A test whose label is wrong, or whose dialog lost the button, quietly turns into a cancel path and fails later for an unrelated-looking reason. Second, after a match found by the recursive call, the loop in the parent keeps going. A second button with the same label elsewhere in the tree gets clicked too.

I make `Click` return whether it clicked. It stops at the first match anywhere in the tree by returning as soon as a recursive call reports success. I also add a strict companion that throws `InvalidOperationException` naming the label and the root's type when nothing matched. I could assert inside `Click` itself, but callers use it as a plain statement, including as an expression lambda passed as `Action<Form>`. Some of them may legitimately probe, so the lenient form stays the default. Changing the return type from void to bool keeps every present call compiling. A statement call discards the value, and an expression lambda made of a method call still converts to `Action<Form>`.

Take a `SettingsForm` with no button labelled "OK". Today `Click(f, "OK")` does nothing and the form is then cancelled. With the change it returns false, and the strict form throws "No button "OK" in SettingsForm." Take two panels that each hold a button labelled "OK". Today both are clicked. Now only the first one met in control order is clicked.

If the strict form throws from inside a `Dialogs` answer, the exception surfaces on the message loop instead of being masked by the cancel fallback. That is the point, but such a window is then not cancelled by that callback. A test should pin down that `Click` returns false for an unknown label and true for a nested button. It should also check that the strict form throws for an unknown label.

@@ -71,14 +71,25 @@
             _timer.Start();
         }
 
-        /// <summary>Clicks the button of a window whose text is the given label.</summary>
-        public static void Click(Control root, string label)
+        /// <summary>
+        /// Clicks the first button, at any depth under root, whose text is the given label,
+        /// and says whether there was one to click.
+        /// </summary>
+        public static bool Click(Control root, string label)
         {
             foreach (Control c in root.Controls)
             {
-                if (c is Button b && b.Text == label) { b.PerformClick(); return; }
-                Click(c, label);
+                if (c is Button b && b.Text == label) { b.PerformClick(); return true; }
+                if (Click(c, label)) return true;
             }
+            return false;
+        }
+
+        /// <summary>Clicks as <see cref="Click"/> does, and fails when root holds no button with the label.</summary>
+        public static void MustClick(Control root, string label)
+        {
+            if (!Click(root, label))
+                throw new InvalidOperationException($"No button \"{label}\" in {root.GetType().Name}.");
         }
 
         public void Dispose() { _timer.Stop(); _timer.Dispose(); }
